The file explorer control remembers which files the user has checked, even when they move between folders, but keeps that knowledge to itself. The record is private, so a form that hosts the control cannot get the list from it, cannot tell when it changes and cannot start with files already checked. Let a host read the checked files, replace them with its own set, and be notified when the set really changes. A click in the tree that affects many files should produce at most one notification. Existing hosts must keep working as they do today.

The control already does the hard part of the job. FilesSelected holds the Tag of every checked file item without duplicates, and the comment at the top says that it keeps those Tags across directory changes, so a list that is filled again shows the files checked. The result of all that is a private List of string. Nothing around the field or the constructor hands it to the form that hosts the control.

That is an odd gap for a control whose purpose is picking files. BackupWizard creates a FileSystemExplorer with its parameterless constructor, and a test does the same. A wizard with such a control on it wants, at some point, to know what was picked, probably wants to enable a button when something is picked, and may want to reopen with an earlier choice. I treat these three needs as one feature, because all of them are about the same set.

For reading, I add a CheckedFiles property. The simplest version would return FilesSelected itself, but then a host could add or remove entries behind the check boxes, and the list would no longer match what the user sees. A read-only wrapper over the live list stops the writes but still shifts under a host that loops over it while something is being unchecked. So the getter copies the list and wraps the copy as read-only. It costs one copy of the list per read, and the host gets a stable snapshot.

For writing, I prefer a method, SetCheckedFiles, to a setter on the property. Replacing the set also touches the check boxes on screen, and a method call makes that effect plainer than an assignment does. It also keeps the property without a setter, which suits a control placed by a form designer; I mark it as not browsable and hidden from designer serialization so that no file list ends up in a form's generated code.

SetCheckedFiles first copies its argument into a new list. If a host passes null, the List constructor throws before anything in the control has changed, and if the argument is a lazy sequence, it is run completely before the old set is cleared. Then the set is refilled without duplicates, which preserves the promise in the field's summary. Matching is by exact text, because that is how List.Contains compares strings and how the existing removal works.

After that, the files currently listed get their check boxes set from the new contents. The order matters here. Changing Checked raises ItemChecked, and lstv_Files_ItemChecked writes to the same list. With FilesSelected already in its final state, a box being checked finds its Tag present, and a box being cleared asks to remove a Tag that is not there, which by the existing comment does nothing. Doing the boxes first and the list second would let the handler work against a half-finished set.

The notification needs more care than the other two. Raising an event straight from lstv_Files_ItemChecked would be the obvious route, but that handler runs once per item. According to the header, a checked node passes its state on to listed files, so one click in the tree can probably produce a long run of ItemChecked calls, and a host that recounts sizes on each one would do the work over and over. I therefore hold reports while a tree handler or SetCheckedFiles is running and send one at the end.

The existing wait-cursor test could serve as that hold, since both tree handlers already use it against nested events. I decide against it, because Cursor on a control is ambient: when the control has no cursor of its own, it takes the parent's, so a host showing a wait cursor would silence the reports by accident. A separate boolean, HoldReports, says exactly what it means. It is set only after the wait-cursor test has passed, so a nested call that returns at once never touches it, and it is cleared in the finally block, before the focus call, so an exception cannot leave it on.

Deciding whether anything changed is the second half. A simple flag set on every add or remove would be cheap, but it counts movement, not difference. ListView can raise ItemChecked while an item is being added, so during a refill a Tag may leave the set and come back within the same action. I keep the set as last reported in a HashSet and compare with SetEquals. That ignores order, which is right, because leaving and returning puts a Tag at the end of the list without changing which files are checked.

Take a host that cares about C:\Docs\a.txt and C:\Docs\b.txt, with those paths as the item Tags. Today, when the user checks the first, FilesSelected goes from empty to one entry and the host learns nothing. With the new members, CheckedFiles returns that one path and CheckedFilesChanged is raised once. If the user then clears the box, the removal empties the set, it differs from the reported one, and the event is raised again with an empty CheckedFiles.

Now let the host call SetCheckedFiles with a.txt, b.txt and a.txt again on a fresh control. The set ends up with two entries, and the event is raised once. The same call repeated raises nothing, because the set equals the one already reported. This also lets a handler call SetCheckedFiles itself: the reported set is stored before the event is raised, so a nested call that settles on the same files ends there. Called before Load, the method only needs the list and the list view, not Explorer, which the Load handler creates.

In the two tree handlers the report goes after the try statement, not inside it. By then the panels are enabled again and the cursor is back to the arrow, so a host that reacts by opening a dialog finds the control in its normal state. An exception from the host's own handler also surfaces instead of being caught along with failures from the file system work. If listing a folder fails partway, the report still reflects whatever the set holds at that point.

Some limits are deliberate. SetCheckedFiles leaves the check marks on tree nodes alone, since a node's state is the user's statement about a folder and the set is about files. A checked folder can therefore check its files again when it is next selected, and the method's summary says so. Hosts that use none of this see no difference: the constructor keeps its signature, nobody is subscribed to the event, and the new bookkeeping does not change which Tags are added or removed.

Tests should pin down that the list returned by CheckedFiles does not follow later changes, that duplicates collapse, that an identical second call is silent, and that listed items show the new state. One test should select a checked folder containing several files and expect exactly one event. Another should preset a file, then select its folder and confirm that it is still in CheckedFiles, because that depends on how the explorer fills the list, which still has to be checked with a real handle created.

@@ -4,9 +4,12 @@
  * that node's files and loads its subfolders, using the node's Tag as the path. Checking a node
  * copies its state to its child nodes and to listed files whose path column equals the node's Tag.
  * FilesSelected keeps checked files' Tags across directory changes, so a file list that is filled
- * again shows those files checked.
+ * again shows those files checked. A host reads that set through CheckedFiles, replaces it with
+ * SetCheckedFiles and is told about changes by CheckedFilesChanged, which is raised at most once
+ * for a click in the tree however many files it touches.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -16,9 +19,17 @@
     {
         /// <summary>
         /// Holds the Tag of every checked file item with no duplicates; it is updated only by
-        /// lstv_Files_ItemChecked.
+        /// lstv_Files_ItemChecked and SetCheckedFiles.
         /// </summary>
         private List<string> FilesSelected;
+        /// <summary>
+        /// The contents of FilesSelected when CheckedFilesChanged was last raised.
+        /// </summary>
+        private HashSet<string> FilesReported;
+        /// <summary>
+        /// True while one action may change many files, so that it is reported once at its end.
+        /// </summary>
+        private bool HoldReports;
         private JaldaVia.Storage.Base.IExplorer Explorer;
         public FileSystemExplorer()
         {
@@ -26,7 +37,64 @@
             // on Load having run first.
             Load += BrwCtrl_Load;
             FilesSelected = new List<string>();
+            FilesReported = new HashSet<string>();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after the set of checked files has changed. A click in the tree or a call to
+        /// SetCheckedFiles raises it at most once.
+        /// </summary>
+        public event System.EventHandler CheckedFilesChanged;
+
+        /// <summary>
+        /// The checked files of all directories visited so far, as a read-only copy that does not
+        /// follow later changes.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<string> CheckedFiles
+        {
+            get { return new List<string>(FilesSelected).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Replaces the set of checked files and updates the files now listed. Check marks of tree
+        /// nodes stay as they are, so selecting a checked node can still check its files again.
+        /// </summary>
+        public void SetCheckedFiles(IEnumerable<string> files)
+        {
+            // Copied first, so a failing sequence leaves the present set untouched.
+            List<string> wanted = new List<string>(files);
+            HoldReports = true;
+            try
+            {
+                FilesSelected.Clear();
+                foreach (string file in wanted)
+                {
+                    if (!FilesSelected.Contains(file)) FilesSelected.Add(file);
+                }
+                // Setting Checked raises ItemChecked, which finds the set already complete and
+                // so changes nothing in it.
+                foreach (ListViewItem itm in lstv_Files.Items)
+                {
+                    itm.Checked = FilesSelected.Contains(Conversions.ToString(itm.Tag));
+                }
+            }
+            finally
+            {
+                HoldReports = false;
+            }
+            ReportFilesSelected();
+        }
+
+        private void ReportFilesSelected()
+        {
+            if (HoldReports) return;
+            // Compared as sets: a file removed and added again within one action is no change.
+            if (FilesReported.SetEquals(FilesSelected)) return;
+            FilesReported = new HashSet<string>(FilesSelected);
+            System.EventHandler handler = CheckedFilesChanged;
+            if (handler != null) handler(this, System.EventArgs.Empty);
         }
 
         private void fillDrives()
@@ -42,6 +110,7 @@
             // The wait cursor also serves as a reentrancy guard: nested events raised while a
             // handler runs return at once.
             if (this.Cursor == Cursors.WaitCursor) return;
+            HoldReports = true;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -77,12 +146,16 @@
                 this.PanelDir.Enabled = true;
                 this.PanelFile.Enabled = true;
                 this.Cursor = Cursors.Arrow;
+                HoldReports = false;
                 trv_Directory.Focus();
             }
+            // Outside the try, so an exception from a host's handler is not swallowed.
+            ReportFilesSelected();
         }
         private void trv_Directory_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (this.Cursor == Cursors.WaitCursor) return;
+            HoldReports = true;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -116,8 +189,10 @@
                 this.PanelDir.Enabled = true;
                 this.PanelFile.Enabled = true;
                 this.Cursor = Cursors.Arrow;
+                HoldReports = false;
                 trv_Directory.Focus();
             }
+            ReportFilesSelected();
         }
         private void BrwCtrl_Load(object sender, System.EventArgs e)
         {
@@ -137,6 +212,7 @@
                 // Remove does nothing when the Tag is not in the list.
                 FilesSelected.Remove(Conversions.ToString(itm.Tag));
             }
+            ReportFilesSelected();
         }
     }
 }
